ViesItem only splits the registered address correctly when the street and the city are single words. A street name of several words loses everything after the first word, its second word lands in NrDomu and the real house number can end up in NrLokalu. A city of several words is cut to its first word. Ulica, NrDomu, NrLokalu and Miejscowosc should hold the full, correct parts for such addresses, including flats written as "M 3", "m3" or "LOK. 3", and despite doubled spaces or stray carriage returns. Lines with no recognisable trailing house number should still be split by position.

DecodeAdress reads the address purely by position. It splits the first line on spaces and takes token 0 as Ulica, token 1 as NrDomu and token 2, with every "M" removed, as NrLokalu. The second line gets the same treatment: token 0 is KodPocztowy and token 1 is Miejscowosc. That is right only while the street and the city are each exactly one word. Any extra word shifts the street fields along, and whatever falls past the last position is dropped without a trace.

Take "Long Street 5 M3" followed by "00-001 New Town". Today Ulica becomes "Long", NrDomu becomes "Street", NrLokalu becomes "5", and Miejscowosc becomes "New"; the flat number is lost altogether. This is worse than leaving the fields empty, because each one holds something that looks like data. After the change the same input gives Ulica "Long Street", NrDomu "5", NrLokalu "3", KodPocztowy "00-001" and Miejscowosc "New Town".

The city line is the easy half. The postal code comes first and holds no space, so everything after the first space belongs to the city. Limiting the split to two parts expresses exactly that, and the existing length check and the two Trim calls keep working on the result. A line holding a postal code and a trailing space still yields the code and an empty city, as it does now, because I do not discard empty entries.

The street line needs an anchor other than position, and the dependable one is the end of the line: the house number sits there, possibly followed by a flat. Searching forwards for the first token that starts with a digit is tempting, but it fails on street names that contain a number. In "UL. 3 MAJA 5" it would pick "3" as the house. Walking backwards from the end, and stopping at the first token that cannot be part of a number, stops at "MAJA" and leaves "5" as the house number, with "UL. 3 MAJA" as the street.

Within that trailing run I want the earliest token that itself starts with a digit, not the last one. "Street 5 3" currently gives house "5" and flat "3", and choosing the last number would turn the flat into the house. The cost is that a street whose final word starts with a digit, such as "OS. 1000-LECIA 5", stays ambiguous. It keeps today's split, with "1000-LECIA" in NrDomu and "5" in NrLokalu. I accept that, since nothing in the line tells the two cases apart without a list of street names.

Flat markers have to be understood during the walk, otherwise "Street 5 M 3" would stop at the "M" and report "3" as the house. I treat "M", "M.", "LOK" and "LOK." as markers, in any letter case, either standing alone or glued to the number. Today that input gives an empty NrLokalu, because the third token is just "M"; the new code skips the bare marker and returns "3". Likewise "m3" currently survives as "m3" and becomes "3". I keep the removal of "M" after the marker is stripped, so a token like "3M" still gives "3". Longer markers come first in the list, so that "M.3" does not leave ".3" behind.

If the walk finds no house number, I fall back to index 1, which is the present positional split. "Street 5 A" therefore still gives "Street", "5" and "A". The alternative is to put the whole line into Ulica, but that would change results for short addresses that come out usefully today. A multi-word street with a detached letter after the number remains unsolved by this rule, and I would rather leave it than guess.

Blank tokens from doubled spaces count as neutral in the walk and are skipped when looking for the flat, so "Street  5" gives house "5" instead of an empty house and flat "5". NrDomu is now trimmed as well, which drops the carriage return it would keep from a line ending in "\r\n". The flat loop relies on NrLokalu being empty beforehand, which holds because decoding runs from the constructor and nothing in the method fills that field earlier.

ViesCheck builds the item from valid, name and address, and the constructor signature stays as it is, so that call is unaffected. Code that stores or prints these fields will probably receive longer street and city values, so any length limits there still have to be checked. Tests should pin both worked examples, the "UL. 3 MAJA 5" street, the "Street 5 3" and "Street 5 M3" forms that already work, the separated and lower-case markers, the doubled space, and the "Street 5 A" fallback.

@@ -4,11 +4,17 @@
  * flat number, postal code and city. All setters are private, so these fields are fixed after
  * construction.
  */
+using System;
+
 namespace Meltalix.Data.Items
 {
     public class ViesItem
     {
 
+
+        // Markers that may precede a flat number. Longer ones come first, so that "M.3" loses the
+        // dot as well.
+        private static readonly string[] FlatMarkers = { "LOK.", "LOK", "M.", "M" };
 
         public bool Valid { get; private set; }
 
@@ -54,28 +60,62 @@
             this.DecodeAdress();
         }
 
+        /// <summary>
+        /// Removes a leading flat marker; a bare marker gives an empty string.
+        /// </summary>
+        private static string StripFlatMarker(string token)
+        {
+            token = token.Trim();
+            foreach (string marker in FlatMarkers)
+            {
+                if (token.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    return token.Substring(marker.Length);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the index of the house number, or 1 when the line does not end with a number.
+        /// Expects at least two tokens.
+        /// </summary>
+        private static int FindHouseNumber(string[] tokens)
+        {
+            int houseIndex = 1;
+            // Walk back over the trailing numbers, flat markers and blanks. The earliest number
+            // among them is the house, so "Street 5 3" means house 5, flat 3.
+            for (int i = tokens.Length - 1; i >= 1; i--)
+            {
+                string token = tokens[i].Trim();
+                string number = StripFlatMarker(token);
+                if (number.Length > 0 && !char.IsDigit(number[0])) break;
+                if (token.Length > 0 && char.IsDigit(token[0])) houseIndex = i;
+            }
+            return houseIndex;
+        }
+
         private void DecodeAdress()
         {
             string[] addressline = this.Address.Split('\n');
             // With fewer than two lines, every parsed field stays empty.
             if (addressline.Length < 2) return;
-            // Only the first three space-separated tokens of the first line are used. For example,
-            // "Street 5 M3" gives Ulica "Street", NrDomu "5" and NrLokalu "3" once the "M" is
-            // removed.
+            // Everything before the house number is the street. For example, "Long Street 5 M3"
+            // gives Ulica "Long Street", NrDomu "5" and NrLokalu "3" once the "M" is removed.
             string[] ulicaline = addressline[0].Split(' ');
             if (ulicaline.Length >= 2)
             {
-                this.Ulica = ulicaline[0];
-                this.NrDomu = ulicaline[1];
-                if (ulicaline.Length >= 3)
+                int houseIndex = FindHouseNumber(ulicaline);
+                this.Ulica = string.Join(" ", ulicaline, 0, houseIndex).Trim();
+                this.NrDomu = ulicaline[houseIndex].Trim();
+                // Blanks and bare markers give nothing, so the next token is tried.
+                for (int i = houseIndex + 1; i < ulicaline.Length && this.NrLokalu.Length == 0; i++)
                 {
-                    this.NrLokalu = ulicaline[2].Replace("M","").Trim();
+                    this.NrLokalu = StripFlatMarker(ulicaline[i]).Replace("M","").Trim();
                 }
             }
 
-            // Only the first two tokens of the second line count: the postal code, then the first
-            // word of the city name.
-            string[] cityline = addressline[1].Split(' ');
+            // The second line holds the postal code, then the city name, which may have several
+            // words.
+            string[] cityline = addressline[1].Split(new char[] { ' ' }, 2);
             if (cityline.Length >= 2)
             {
                 this.KodPocztowy = cityline[0].Trim();
